The playing tests check each mechanic from one side or one case only. Ada's bullet is only fired to the right. The aimed-up shot is judged only by the wall's HP, never by where the bullet heads. The dash and Nature's shield are only tried facing right. Fake health is only tested against a hit bigger than itself. The health pickup cap and an exact collectible threshold are never reached. Power-up buffs are checked on one hero each, and the HUD icons are never switched back. The suite should cover these mirrored and boundary cases, so that a regression on the less common side is caught.

The suite drives the real level through `Play`, `Walk` and `Press`, and it asserts on the player and on the components it builds. Each existing fact covers a requirement. Read closely, most of them look at one direction or one point on a scale. Code that mirrors behaviour by facing, or clamps a value at a limit, is where one-sided bugs usually sit. A sign that is never flipped, or a `>` that should be `>=`, passes every test we have now.

Start with A6. `AdaBulletDamagesTheEnemyItTouchesAndIsRemoved` fires with Ada facing right at an enemy at x 6. It checks direction (1, 0, 0), the muzzle near x 0.6, life 20 to 19, knockback past 6.5 and the "Hit(Clone)" effect. The boss and wall fact does turn Ada left with `Press(KeyCode.A, 3)`, but only to send a miss toward its range. Nothing checks that a leftward bullet damages anything, or that the knockback is pushed left rather than always toward +x. I want a mirrored fact. It puts the enemy at x -6, turns Ada left with the same three frames of A, and fires. The bullet's direction should be (-1, 0, 0) and it should start left of Ada. After 15 frames it should be gone, with life 19, the enemy past -6.5 and the hit effect present. With the enemy at -6, a bullet that still flew +x would leave life at 20. So the new assertion fails where the current suite passes.

The aimed-up shot in the same boss and wall fact is weaker than it looks. It holds W for two frames, calls `Press(KeyCode.F, 15)` and then only checks that the wall at y 6 dropped to 4 HP. A shot that went diagonally and still clipped the wall's box would pass. I split the press into `Press(KeyCode.F)` plus `Host.Frames(14)`, so the frame count stays 15 and nothing else in that fact shifts. In between I read the new bullet's direction and expect (0, 1, 0), since Ada stands at x 0 under the wall. The boss shot before it has had 15 frames against a boss at 5, the same time that removes the bullet in the A6 fact. So `FindObjectOfType<Bullet>` should find only the upward one. The wall check after it is unchanged.

A8 has the same one-sidedness. `AdaDashesAndNatureShieldsTheFacedSide` holds D, dashes, and later blocks a hit from direction 1 while Nature faces right. If the dash ignored facing, or the shield compared against a fixed +1, the test would not notice. I mirror the whole thing in a new fact that holds A for five frames and then dashes. The check just after `Press(KeyCode.LeftShift)` is that `horizontalVelocity` is negative. I read it after one frame, as the A13 fact does for the rightward case, because after ten frames the dash may already be over. Nine more frames follow, and the x lost over those ten frames must exceed 3, the same bar the original uses with walking included. Then Q switches to Nature and three frames of A turn her left. I press A explicitly rather than trusting whatever facing she inherits from Ada after the switch. The shield should block `Damage(50f, -1, 2)` with health staying 6 and the "shieldDamage" trigger set. `Damage(50f, 1, 2)` should then cost 2 and leave 4.

Fake health is covered by `FakeHealthAbsorbsFirstAndAnyLastHitCostsALife`. With `fakeHealth` 2, a hit of 3 leaves fake 0 and health 5. That checks the overflow branch only. It says nothing about a hit at or below the fake pool, where real health must not move at all. An off-by-one that always let one point through would pass it. The existing fact calls `Damage` twice with no frame between, and both land, so direct calls are not throttled by the knockback time. I rely on that. The new fact starts at fake 2 and calls `Damage(1)`: fake 1, health 6. A second `Damage(1)` empties the pool exactly: fake 0, health still 6. A third lands on real health: 6 to 5.

A12 says pickups add health "up to their max", but the existing fact only reaches the fake health cap of 3. Real health starts at 4 and ends at 5, nowhere near 6. The collectible part shows that two collectibles of 6 give one life and 2 points left over, so the threshold is 10. It never lands exactly on 10. The new fact first takes Nature from 6 to 5, so a type 0 pickup of 2 is certainly used, would make 7, and must stop at 6. Starting from full health would raise a separate question, whether a pickup is consumed at all when there is nothing to add, and that is not this requirement. Then a collectible of 4 leaves lives at 3 and points at 4. A collectible of 6 makes exactly 10, which should give lives 4, points 0 and "x4" on the lives counter. At the end no `PickUp` should remain. Under a `>` comparison the 10 would stay as points and lives would stay 3, which is the boundary I want pinned.

The power-up part of the existing A12 fact claims the buffs reach both heroes. It checks speed on both only while active, expiry only on Nature, and damage only on Ada. I add the missing assertions in place. After the 55 frames, Ada's `buffSpeed` should also be 0. While the damage buff is active, Nature's `buffDamage` should also be 2. After its 55 frames, both should be back to 0. These only add checks. The frame counts and walks stay, so the rest of the fact keeps its timing.

The HUD fact switches to Ada and sees her icon shown and Nature's hidden, and stops there. A HUD that only handled the first switch, or toggled one icon and forgot the other, would pass. I add a second `Press(KeyCode.Q, 2)` and expect Nature's icon shown and Ada's hidden again. I keep the same two frames the fact already uses for a switch.

I considered a cooldown-expiry test for the dash, and linear checkpoints met out of order. Both would have to assume timings or ID rules that nothing in these tests establishes. I would be inventing numbers rather than pinning behaviour, so I leave them out. I also keep the new facts separate from the existing ones instead of widening those. A failure in a mirrored case then names itself, and the original facts keep their exact sequences.

Every helper the new facts use is already in the file: `Play`, `Walk`, `Press`, `Enemy`, `Pick`, `Scene.Get`, `Host.Hold`, `Host.Release` and `Host.Frames`. The same goes for `Bullet.direction`, the `Slider` and `TextMeshProUGUI` lookups, and the player fields. No new import is needed. The leftward bullet fact passes `false` to `Play` so Ada starts active, as in the A6 original. The fake health and pickup facts use the default Nature start, as their siblings do.

Four of the facts follow the house style of explaining numbers in comments. They say why three frames of A turn the hero, why 10 is the threshold and why 6 is the cap. The reader should not have to reverse-engineer the expected values. The existing comment about holding W for two frames stays true, since the hold is unchanged and only the firing is split.

Taken together, the old suite passes for an implementation that mirrors nothing and clamps nothing at the top. The extended suite rejects any of these: a bullet that always flies +x, a dash or shield that ignores facing, fake health that leaks a point, health that can exceed 6, a threshold that needs more than 10, a buff applied to one hero, or HUD icons that switch only one way.

@@ -111,6 +111,28 @@
         Assert.NotNull(GameObject.Find("Hit(Clone)"));
     }
 
+    // A6: facing left, Ada's bullet flies left from the muzzle on her left and knocks the enemy it touches further
+    // left.
+    [Fact]
+    public void AdaBulletFiredLeftKnocksTheEnemyLeft()
+    {
+        EnemyController enemy = null;
+        var player = Play(() => enemy = Enemy(-6), false);
+
+        // Three frames of A turn Ada left.
+        Press(KeyCode.A, 3);
+        Press(KeyCode.F);
+        var bullet = UnityEngine.Object.FindObjectOfType<Bullet>();
+        Assert.Equal(new Vector3(-1, 0, 0), bullet.direction);
+        Assert.True(bullet.transform.position.x < player.ada.transform.position.x);
+        Host.Frames(15);
+        Assert.True(bullet == null);
+        // One bullet costs 1 of the enemy's 20, and the knockback pushes it away from Ada, to the left.
+        Assert.Equal(19f, Scene.Get<float>(enemy, "life"));
+        Assert.True(enemy.transform.position.x < -6.5f);
+        Assert.NotNull(GameObject.Find("Hit(Clone)"));
+    }
+
     // A6: a bullet hurts a boss and a breakable wall too; aimed up (W) it flies up; missing, it ends at its range;
     // in a left-hand attack clip it leaves the second muzzle; while interacting Ada doesn't fire.
     [Fact]
@@ -126,7 +148,10 @@
         // Held for two frames before firing so the aim has turned up toward the wall at y 6.
         Host.Hold(KeyCode.W);
         Host.Frames(2);
-        Press(KeyCode.F, 15);
+        Press(KeyCode.F);
+        // Straight up from Ada at x 0 toward the wall above her.
+        Assert.Equal(new Vector3(0, 1, 0), UnityEngine.Object.FindObjectOfType<Bullet>().direction);
+        Host.Frames(14);
         Host.Release(KeyCode.W);
         Assert.Equal(4, Scene.Get<int>(wall, "HP"));
 
@@ -215,6 +240,36 @@
         Assert.Equal(4, player.health);
     }
 
+    // A8: facing left, Ada dashes left, and Nature's shield blocks a hit from the left only.
+    [Fact]
+    public void DashAndShieldFollowTheSideFacedLeft()
+    {
+        var player = Play(() => { }, false);
+        var ada = player.ada;
+        Host.Hold(KeyCode.A);
+        Host.Frames(5);
+        float x = ada.transform.position.x;
+        Press(KeyCode.LeftShift);
+        // Read after one frame, while the dash is still on.
+        Assert.True(Scene.Get<float>(ada, "horizontalVelocity") < 0);
+        Host.Frames(9);
+        Host.Release(KeyCode.A);
+        Assert.True(x - ada.transform.position.x > 3);
+
+        // Q switches to Nature, and three frames of A turn her left.
+        Press(KeyCode.Q, 3);
+        Press(KeyCode.A, 3);
+        var nature = (NatureController)player.nature;
+        Press(KeyCode.LeftShift);
+        Assert.True(nature.isShield);
+        // From direction -1, the side she now faces, the hit is blocked. From 1 it costs 2.
+        nature.Damage(50f, -1, 2);
+        Assert.Equal(6, player.health);
+        Assert.Contains("shieldDamage", nature.anim.Triggers);
+        nature.Damage(50f, 1, 2);
+        Assert.Equal(4, player.health);
+    }
+
     // A10: an attack area hurts; a kill zone costs a life: the hero revives at the checkpoint in the rebuilt
     // level; the last life lost loads "GameOver".
     [Fact]
@@ -278,6 +333,24 @@
         Assert.Equal(2, player.lives);
         Assert.Equal(6, player.health);
         Assert.Equal(Level.Scene, SceneManager.GetActiveScene().name);
+    }
+
+    // A10: a hit no bigger than the fake health leaves the health untouched.
+    [Fact]
+    public void FakeHealthTakesASmallHitAlone()
+    {
+        var player = Play(() => { });
+        player.fakeHealth = 2;
+        player.nature.Damage(1);
+        Assert.Equal(1, player.fakeHealth);
+        Assert.Equal(6, player.health);
+        // A hit of exactly the fake health left takes it to 0, and the health still stays 6.
+        player.nature.Damage(1);
+        Assert.Equal(0, player.fakeHealth);
+        Assert.Equal(6, player.health);
+        // With no fake health left, the next hit takes the health from 6 to 5.
+        player.nature.Damage(1);
+        Assert.Equal(5, player.health);
     }
 
     // A10: after an attack area's hit, a second area hurts the hero only once her knockback time has passed.
@@ -374,12 +447,42 @@
         // 55 frames pass the power-up's 1 s, which is 50 frames.
         Host.Frames(55);
         Assert.Equal(0, player.nature.buffSpeed);
+        Assert.Equal(0, player.ada.buffSpeed);
 
         // The damage power-up lies behind the start, at x -2.
         Walk(player, KeyCode.A, -2.5f);
         Assert.Equal(2, player.ada.buffDamage);
+        Assert.Equal(2, player.nature.buffDamage);
         Host.Frames(55);
         Assert.Equal(0, player.ada.buffDamage);
+        Assert.Equal(0, player.nature.buffDamage);
+    }
+
+    // A12: a health pickup stops at the full health of 6, and collectibles that reach the threshold of 10 exactly
+    // give a life with no points left over.
+    [Fact]
+    public void PickupsStopAtFullHealthAndAnExactThresholdLeavesNoPoints()
+    {
+        var player = Play(() =>
+        {
+            Pick(2, 0, 2);
+            Pick(3, 2, 4);
+            Pick(4, 2, 6);
+        });
+        // Health 6 to 5 first, so the type 0 pickup's 2 would make 7 but stops at 6.
+        player.nature.Damage(1);
+        Walk(player, KeyCode.D, 2.5f);
+        Assert.Equal(6, player.health);
+        // A collectible of 4 stays under the threshold.
+        Walk(player, KeyCode.D, 3.5f);
+        Assert.Equal(3, player.lives);
+        Assert.Equal(4, player.pickUpPoints);
+        // 4 and 6 make exactly 10: one life (3 to 4) and nothing left over.
+        Walk(player, KeyCode.D, 4.5f);
+        Assert.Equal(4, player.lives);
+        Assert.Equal(0, player.pickUpPoints);
+        Assert.Equal("x4", GameObject.Find("Lives").GetComponent<TextMeshProUGUI>().text);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<PickUp>());
     }
 
     // A13: the weapon and the boots store their unlock in PlayerPrefs, reload Ada's skills from them and vanish;
@@ -448,5 +551,9 @@
         Press(KeyCode.Q, 2);
         Assert.True(ada.activeSelf);
         Assert.False(nature.activeSelf);
+        // A second Q switches back to Nature and her icon.
+        Press(KeyCode.Q, 2);
+        Assert.False(ada.activeSelf);
+        Assert.True(nature.activeSelf);
     }
 }
